Changing the language in the settings tab is fragile. One pick from the picker saves the settings twice and fires SomethingChanged twice. A binding that sets the same language again still saves and notifies. An index of -1, which pickers report when nothing is selected, throws. A pick made before the stored settings have loaded throws as well. Each real language change should save and notify exactly once. A repeat of the current language or an empty selection should do nothing. A choice made during loading should be kept and stored once loading finishes.

Today a language change can come in two ways: through SelectedLanguageIndex, which a picker binds to, or through SelectedLanguage directly. The index setter turns the index into a display name and assigns it to SelectedLanguage. The name setter does a reverse lookup in _languageList, writes the code into _settings.UILanguage, raises SelectedLanguage and calls Call_SomethingChanged. Control then returns to the index setter. It raises SelectedLanguageIndex, replaces _converter with a new MvxLanguageConverter, and calls Call_SomethingChanged a second time. Call_SomethingChanged executes SaveCommand, which saves and raises every property, and then invokes SomethingChanged. So one pick on the picker means two saves, two full property refreshes and two SomethingChanged callbacks.

Take settings loaded with UILanguage "EN" and the picker moved to index 2. That gives "Polski", the key "PL" is stored, and the save-and-notify sequence runs twice. The stored result is right, but whoever listens to SomethingChanged, probably MainViewModel through its SettingsTab, reacts twice to one user action.

Nothing checks whether the language actually changed. If the picker sets index 2 again while UILanguage is already "PL", both saves and both notifications happen anyway. This matters because SaveCommand ends in RaiseAllPropertiesChanged. A two-way picker binding that re-reads SelectedLanguageIndex and writes the same value back, as some platform bindings probably do, triggers yet another save. That refresh comes from the save itself, so the flow can feed on its own echoes. An unknown display name is no better: the name setter leaves UILanguage unchanged but still raises and saves.

Two inputs throw. LanguageList[value] with value -1, or any index past the five entries, throws ArgumentOutOfRangeException from inside a binding. The constructor also starts ReloadSettings without awaiting it, so _settings is null for a while. The getter of SelectedLanguage handles that with a fallback, but the setter writes _settings.UILanguage without checking _settings for null. A pick in that window throws NullReferenceException, and the user's choice is gone.

My fix is to route every language change through one private path. The SelectedLanguage setter only does the reverse lookup and hands the resulting code, or null for an unknown name, to that path. The index setter only validates the index and assigns the display name. The shared path returns at once for a null code and for a code equal to the one already in effect. Otherwise it stores the code, raises both SelectedLanguage and SelectedLanguageIndex, renews _converter and calls Call_SomethingChanged exactly once. Because repeats return early, an echoed binding write ends the loop instead of feeding it.

I consider simply deleting the second Call_SomethingChanged from the index setter. That halves the saves on the index route, but it leaves the equality check, the -1 index and the unloaded-settings case untouched. It also moves the converter renewal to after the only SomethingChanged. Today the second notification is the one that fires after the converter is renewed, and a listener probably relies on that to redraw localized text. In the shared path the converter is renewed before Call_SomethingChanged, so the single notification still sees the new converter.

One consequence needs stating. The converter renewal used to happen only on the index route. In the shared path it also happens when SelectedLanguage is set by name. I think that is correct: both routes switch the stored language, and today the name route leaves a converter tied to the old one. Raising SelectedLanguageIndex from the name route also fixes a smaller gap, where setting the name never told an index-bound picker that its position had moved.

For the window before loading finishes, I hold the picked code in a new private field rather than dropping it. Dropping would be simpler, but a user who taps quickly on a slow device would see the picker jump back with no explanation. The getter of SelectedLanguage reads the code in effect through a small private property. That property returns the held code first, then _settings.UILanguage, then null. So the picker shows the held choice during loading instead of the English fallback. Nothing is saved in that window, because there is nothing to save into. Call_SomethingChanged is only reached once _settings exists.

ReloadSettings then takes over. It keeps the loaded Settings, reads and clears the held code, and assigns _settings. If a held code exists and differs from the loaded UILanguage, it writes it in, renews the converter and calls Call_SomethingChanged. That saves once and, through SaveCommand, refreshes every binding. Otherwise it raises all properties as before. If the held code equals the loaded language, nothing is saved. I clear the field before assigning _settings, so the in-effect code never comes from a stale held value once real settings exist.

A null UILanguage in loaded settings is a smaller edge. Today ContainsKey(null) in the getter throws ArgumentNullException. The new getter checks the code for null first and shows the fallback, because the held-code property can legitimately yield null before loading. GetShareText still lowercases settings.UILanguage directly. I leave it alone because it reads fresh settings and is outside the picker flow.

SettingsService keeps reading the public static _languageList, and I leave its contents, order and type alone. LanguageList, SelectedLanguage, SelectedLanguageIndex, SomethingChanged and the commands keep their names and types. The test helper that resolves the view model still gets the same class. The comments in the constructor, in the SelectedLanguage getter and setter, in the index setter and in ReloadSettings describe the old flow, so I correct them to mention the held choice, the ignored unknown name and the single save. The comment in Call_SomethingChanged gets the same correction.

Here are the examples under the new lines. With UILanguage "EN", index 2 stores "PL", raises both language properties, renews the converter, saves once and fires SomethingChanged once. Index 2 again finds "PL" already in effect and does nothing. Index -1 returns before touching LanguageList. Before loading, index 4 holds "DE" and the picker shows "Deutsch". If the loaded settings say "EN", ReloadSettings stores "DE" and saves once. If they already say "DE", it only refreshes the bindings.

A test should pin each of these down with a fake ISettingsService that counts SaveSettings calls and can delay GetSettings. One index change should give one save and one SomethingChanged. Setting the same index twice should still give one of each. Index -1 and an index equal to LanguageList.Count should neither throw nor save. An unknown name passed to SelectedLanguage should leave UILanguage and the save count unchanged. A pick during a delayed GetSettings should show the picked name at once and produce exactly one save holding that code after the load completes.

@@ -22,6 +22,9 @@
     {
         private Settings _settings;
 
+        // Language code picked before ReloadSettings has filled _settings; applied and saved there.
+        private string _pendingLanguageCode;
+
 		private ISettingsService _settingsService;
 
         public SettingsViewModel(ISettingsService settingsService)
@@ -29,7 +32,8 @@
 			this._settingsService = settingsService;
             
             // Not awaited, so the constructor returns before _settings is set; getters such as
-            // SelectedLanguage fall back on a null _settings until RaiseAllPropertiesChanged runs.
+            // SelectedLanguage fall back on a null _settings until RaiseAllPropertiesChanged runs,
+            // and a language picked before then is held and saved by ReloadSettings.
             this.ReloadSettings();
         }
 
@@ -56,24 +60,21 @@
         {
             get
             {
-                // _settings is filled asynchronously by ReloadSettings; until that finishes the
-                // fallback is shown, and ReloadSettings then refreshes the bindings.
-                if (_settings != null && _languageList.ContainsKey(_settings.UILanguage))
-                    return _languageList[_settings.UILanguage];
+                // _settings is filled asynchronously by ReloadSettings; until that finishes a
+                // language picked in the meantime is shown, otherwise the fallback, and
+                // ReloadSettings then refreshes the bindings.
+                var code = CurrentLanguageCode;
+                if (code != null && _languageList.ContainsKey(code))
+                    return _languageList[code];
                 return _languageList.First().Value;
             }
             set
             {
                 // Reverse lookup from display name to code, so "Polski" gives the key "PL"; an
-                // unknown name yields the default pair, whose Key is null, and UILanguage is left
-                // unchanged.
+                // unknown name yields the default pair, whose Key is null, and is ignored without
+                // saving or notifying.
                 var l = _languageList.FirstOrDefault(p => p.Value == value);
-                if (l.Key != null)
-                {
-                    _settings.UILanguage = l.Key;
-                }
-                RaisePropertyChanged(() => SelectedLanguage);
-                Call_SomethingChanged();
+                ApplyLanguageCode(l.Key);
             }
         }
 
@@ -83,17 +84,29 @@
             set
             {
                 // The index becomes a display name, so 2 gives "Polski", and the SelectedLanguage
-                // setter then stores the matching code and saves.
+                // setter then stores the matching code and saves once. A picker reports -1 when
+                // nothing is selected; that and any index past the list select no language.
+                if (value < 0 || value >= LanguageList.Count)
+                    return;
                 SelectedLanguage = LanguageList[value];
-                RaisePropertyChanged(() => SelectedLanguageIndex);
-                _converter = new MvxLanguageConverter();
-                Call_SomethingChanged();
             }
         }
 
         private async void ReloadSettings()
         {
-			_settings = await _settingsService.GetSettings ();
+			var settings = await _settingsService.GetSettings ();
+			var pending = _pendingLanguageCode;
+			_pendingLanguageCode = null;
+			_settings = settings;
+			if (pending != null && pending != settings.UILanguage)
+			{
+				// A language picked while loading is stored now instead of being dropped;
+				// Call_SomethingChanged saves it and refreshes every binding.
+				settings.UILanguage = pending;
+				_converter = new MvxLanguageConverter();
+				Call_SomethingChanged();
+				return;
+			}
 			// Refreshes every binding now that _settings is filled, replacing the fallback values
 			// shown before.
 			this.RaiseAllPropertiesChanged();
@@ -139,11 +152,56 @@
 
         private void Call_SomethingChanged()
         {
-            // Saves on every change, so the picker flow needs no separate save step.
+            // Saves on every real language change (ApplyLanguageCode skips repeats), so the
+            // picker flow needs no separate save step.
             SaveCommand.Execute();
 
             if (this.SomethingChanged != null)
                 this.SomethingChanged();
+        }
+
+        /// <summary>
+        /// The language code in effect: a choice made while ReloadSettings is still running,
+        /// otherwise the stored Settings.UILanguage, or null before anything is known.
+        /// </summary>
+        private string CurrentLanguageCode
+        {
+            get
+            {
+                if (_pendingLanguageCode != null)
+                    return _pendingLanguageCode;
+                return _settings != null ? _settings.UILanguage : null;
+            }
+        }
+
+        /// <summary>
+        /// The single path for a language change from the picker. A null code or the code already
+        /// in effect changes nothing, so a binding that echoes the current value back does not
+        /// save again. Before the settings have loaded the code is held for ReloadSettings.
+        /// </summary>
+        private void ApplyLanguageCode(string code)
+        {
+            if (code == null || code == CurrentLanguageCode)
+                return;
+
+            if (_settings == null)
+            {
+                _pendingLanguageCode = code;
+            }
+            else
+            {
+                _settings.UILanguage = code;
+            }
+
+            RaisePropertyChanged(() => SelectedLanguage);
+            RaisePropertyChanged(() => SelectedLanguageIndex);
+
+            // Saving needs loaded settings; ReloadSettings saves a held choice once they arrive.
+            if (_settings != null)
+            {
+                _converter = new MvxLanguageConverter();
+                Call_SomethingChanged();
+            }
         }
 
         public Action SomethingChanged { get; set; }
